When the scaled `DelayTask(float, Action)` overload runs inside `Multiplex`, or is stepped by `StepCoroutine`, the delay is ignored. The action fires on the next step instead of after the requested seconds, even though the `IEnumerator` overload already waits correctly there. Driven by Unity or stepped manually, the action should run only after the given scaled time. The docs should also say which waits survive manual stepping.

`StepCoroutine` only recurses into a yielded value when it is an `IEnumerator`. Anything else is not waited on, and the next call just advances the outer iterator. The `Action` overload of `DelayTask` yields `new WaitForSecondsRealtime( time )` for realtime and `new WaitForSeconds( time )` otherwise. `WaitForSecondsRealtime` is a CustomYieldInstruction, which implements `IEnumerator`, so that path can be stepped. `UnityEngine.WaitForSeconds` is a plain YieldInstruction, so `StepCoroutine` skips straight past it. When Unity's scheduler drives the task this does no harm. When `Multiplex` drives it, the scaled delay collapses to a single step.

Take `Multiplex( DelayTask( 2f, someAction ), otherIterator )`. Today the first step moves `DelayTask` to its yield and stores the `WaitForSeconds` object as `Current`. On the next frame's step, `Current as IEnumerator` is null, so `MoveNext` runs and `someAction` fires one frame in rather than two seconds in. With the change, `Current` is this class's `Coroutines.WaitForSeconds( 2f )` iterator. `StepCoroutine` steps it every frame while it keeps returning true, and the outer `DelayTask` only resumes and calls `someAction` once the scaled time has passed.

The `IEnumerator` overload of `DelayTask` already handles this by yielding `Coroutines.WaitForSeconds( time )` on the scaled branch. Its comment says StepCoroutine can also step it. The smallest consistent fix is to use the same wait in the `Action` overload. I considered teaching `StepCoroutine` to honour Unity's `WaitForSeconds` instead. That object exposes no public duration, so it could only be done through reflection on Unity internals, which is fragile. Wrapping it or swapping it per call site would spread the fix around instead of closing the gap at its source. The realtime branch stays as it is, because it is already steppable.

Under Unity's own scheduler the visible behaviour should stay practically the same. Both waits measure scaled time, and neither advances while the time scale is zero. Unity now runs a nested enumerator in place of a yield instruction, so the action still runs once, after the delay. Callers like the delayed `RemoveMonsterRenderers` or the host-migration delay keep their timing. The host-migration delay uses the realtime branch and is untouched. `DelayOneFrame` and `DelayUntilEndOfFrame` still yield `WaitForEndOfFrame`, which cannot be emulated by stepping. So I make the `StepCoroutine` comment name both Unity waits as examples of what is not waited on. It also says a wait must be an `IEnumerator` to hold under manual stepping. The `DelayTask` comment has to stop saying the scaled wait is Unity's.

A test should step `DelayTask( t, action )` by hand through `StepCoroutine` with scaled time advancing. It should check that the action has not run before `t` elapses and has run exactly once after. It should also check that the realtime flag behaves as before and that `Multiplex` of two delayed actions fires each at its own time.

@@ -13,8 +13,10 @@
         /// <summary>
         /// Advances coroutine by one step. It first recurses into a yielded IEnumerator and only
         /// moves the outer coroutine once the nested one has finished. Returns false when the whole
-        /// chain is done or coroutine is null. A yielded object that is not an IEnumerator is not
-        /// waited on; the next call simply moves on.
+        /// chain is done or coroutine is null. A yielded object that is not an IEnumerator, such as
+        /// UnityEngine's WaitForSeconds or WaitForEndOfFrame, is not waited on; the next call simply
+        /// moves on. Waits that must hold while stepped here therefore have to be IEnumerators, like
+        /// this class's WaitForSeconds iterator or WaitForSecondsRealtime.
         /// </summary>
         public static bool StepCoroutine( IEnumerator coroutine ) {
             if ( coroutine == null ) {
@@ -183,13 +185,15 @@
         }
 
         /// <summary>
-        /// Runs action after time seconds, using Unity's scaled or realtime wait.
+        /// Runs action after time seconds. The realtime wait is Unity's WaitForSecondsRealtime and
+        /// the scaled wait is this class's own WaitForSeconds iterator; both are IEnumerators, so
+        /// the delay also holds when StepCoroutine or Multiplex drives this task.
         /// </summary>
         public static IEnumerator DelayTask( float time, System.Action action, bool realtime = false ) {
             if ( realtime ) {
                 yield return new WaitForSecondsRealtime( time );
             } else {
-                yield return new WaitForSeconds( time );
+                yield return Coroutines.WaitForSeconds( time );
             }
             action( );
         }
